Only finger touches get per-contact positions in Control today. The mouse only sets `mouseState`, with no position, relative position or movement, so a subclass such as a joystick has no way to be driven by the mouse in the editor or on desktop. Every subclass would have to write a second mouse path and repeat the Y flip and rectangle math. Subclasses should read mouse and touch input through one list of contact points, each with a top-left position, a movement and a phase. A touch must never be counted twice when Unity also simulates the mouse from it. `mouseState` and the existing touch calls must behave exactly as they do now.

Each frame, `Update` calls `UpdateTouches` and then `UpdateMouse`. `UpdateTouches` rebuilds `touches` from the finger ids that `TouchController` assigned, and subclasses read them through `touchCount`, `GetTouch`, `GetTouchPosition` and `GetRelativeTouchPosition`. `UpdateMouse` builds a flipped mouse position as a local variable, tests it against `ControlRect` and sets `mouseState`, then drops the position. A subclass can therefore learn that the button is held inside the rectangle, but not where. The only code that turns a point into a 0 to 1 coordinate inside the rectangle takes a touch index, so it cannot be used for the mouse.

That matters for the controls this class is built for. The joystick in the example scene gets `ControlRect = new Rect(0, 1420, 540, 500)`, and a stick reads a relative position. Without touch hardware the touch list stays empty and the stick cannot be driven. A subclass that wants mouse support has to read `Input.mousePosition` itself, flip it, and copy the relative formula. That duplicates what this class is meant to own.

I plan to add one merged pointer list that is rebuilt each frame after touches and mouse state are known. Each entry carries an id, a top-left position, a movement since the last frame (also in top-left terms), and a `TouchPhase`. Touches keep their `fingerId`. The mouse gets a fixed id of -1, which no Unity touch uses because finger ids start at 0. `TouchPhase` is already what touches report, so a subclass can treat the mouse with the same switch. I considered two other routes. Making `touches` hold a fake `Touch` for the mouse would change `hasTouches` and `touchCount`, and the tests depend on `hasTouches`. Adding only mouse getters would still leave subclasses with two code paths.

The mouse joins the list only while `mouseState` is Down, Stay or Up. Under the present `UpdateMouse`, those states only occur while the pointer is inside `ControlRect`, so a bare hover adds no pointer, and neither does a press while outside. The phase follows `mouseState`. Down becomes Began with zero movement. Up becomes Ended. Stay becomes Moved when the flipped position changed since the last frame and Stationary when it did not. I leave `mouseState` and its branch order exactly as they are, because the tests assert `MouseState.Stay` for a held button.

Unity simulates the mouse from touches by default. On a device, a finger on a control would then appear both as its touch and as a mouse pointer. The simplest reliable rule is to add the mouse only when `Input.touchCount` is zero. On the frame a finger lifts, its Ended touch is still counted by `Input.touchCount`, so the simulated mouse Up is excluded too. The cost is that a real mouse is ignored while some finger is down anywhere on screen. I state that in a comment instead of trying to tell real and simulated mouse events apart.

To report movement, the mouse position has to outlive `UpdateMouse`. I turn the local into a field and keep the previous frame's value next to it. A field left at its default of (0,0) would give a huge first movement if the control starts while the button is already held inside the rectangle, since that frame reads Stay and not Down. So `Awake` seeds the field from the current mouse position. The Down frame reports zero movement anyway.

Touch movement needs the same flip as position. `Touch.deltaPosition` is measured with the bottom-left origin, so its y changes sign: a finger moving up the screen has positive dy in Unity and negative dy when measured from the top. Positions use `screenHeight - y`, as `GetTouchPosition` already does.

The Y flip and the relative formula are now needed for three kinds of point, so I move each into a small private helper. `GetTouchPosition` keeps reading `touch.position` and returns its flipped value. `GetRelativeTouchPosition` passes that position to the relative helper. The helper keeps the existing formula and the comment about the left edge and a zero width giving infinity or NaN. The worked example in the comment moves with it. Touch results do not change. The `screenHeight` comment still holds for positions, because every position flip now goes through the helper and the helper reads that property.

The new accessors mirror the touch ones: a protected count, a public `hasPointers` next to `hasTouches`, and protected getters for an entry, its position and its relative position. There are also protected getters for the latest mouse position and its relative position, so a subclass can place a hover highlight without a pointer entry. The list is created in `Awake` next to the other two. `Update` rebuilds it after `UpdateMouse`, because the mouse entry depends on the `mouseState` from the same frame.

Take a 1920 pixel tall screen and the example joystick rectangle, whose left edge is 0 and whose top edge is 1420. Suppose the mouse sits at Unity position (270, 250) with the button held since an earlier frame. The flipped position is (270, 1670), which is inside, so `mouseState` is Stay, as today. Today `touchCount` is 0 and the subclass has nothing to read. With the change, `pointerCount` is 1 and the entry has id -1 and phase Stationary if the mouse did not move. Its relative position is ((270 − (270 − 270)) / 540, (1670 − (1670 − 250)) / 500), which is (0.5, 0.5).

Now take one touch with finger id 0 at Unity (100, 300), assigned to this control. Today `GetRelativeTouchPosition(0)` flips y to 1620 and returns (100/540, 200/500), about (0.185, 0.4). It returns the same through the helper. The pointer list holds that touch once. If Unity also simulates the mouse and the simulated press lands inside, `Input.touchCount` is 1, so no mouse entry is added and `pointerCount` stays 1.

Some edge cases stay as they are. An id that is in `fingers` with no live touch is still skipped, so it gets no pointer. A finger id added twice still gives two touches and so two pointers with the same id. This follows the existing duplicate note on `fingers`, and I do not change it. Touches come first in finger order and the mouse is last, so indices into `touches` and into the pointer list match for the touch part.

Nothing outside the class has to change. `TouchController` still sorts with `ControlComparer`, calls `AddFinger` and `RemoveFinger`, and tests `ControlRect`. The scene still sets `ControlRect`. The tests keep getting the same `hasTouches` and `mouseState`. I also update the file header to mention the merged list.

A test should pin down a few things. A held button inside the rectangle gives exactly one pointer with id -1 while no touches exist. The first press frame reports Began with zero movement and the release frame reports Ended. A hover gives `mouseState` Hover and no pointer. `hasTouches` stays false while `hasPointers` is true for a mouse-only press. The relative position of a rectangle's centre is (0.5, 0.5) for both a touch and the mouse.

@@ -2,8 +2,10 @@
  * Tracks input over a screen rectangle, ControlRect. On Start each control registers itself with
  * TouchController, and then each frame it rebuilds its touch list from the finger ids given
  * through AddFinger and RemoveFinger, and it sets mouseState by testing the left mouse button
- * against the rectangle. Positions get a flipped Y before any test or result. ControlComparer
- * orders controls by state and then priority.
+ * against the rectangle. Both are then merged into one pointer list, touches first and the
+ * pressed mouse last, so subclasses can read mouse and touch input through the same calls.
+ * Positions get a flipped Y before any test or result. ControlComparer orders controls by state
+ * and then priority.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,33 @@
     }
     #endregion
 
+    #region Types
+    /// <summary>
+    /// Pointer id of the mouse. Unity finger ids start at 0, so no touch can share it.
+    /// </summary>
+    public const int MouseId = -1;
+
+    /// <summary>
+    /// One contact point, a touch or the pressed mouse. Position and deltaPosition are in the
+    /// top-left origin that ControlRect is tested in.
+    /// </summary>
+    public struct Pointer
+    {
+        public int id;
+        public Vector2 position;
+        public Vector2 deltaPosition;
+        public TouchPhase phase;
+
+        public bool IsMouse
+        {
+            get
+            {
+                return id == MouseId;
+            }
+        }
+    }
+    #endregion
+
 
     #region Fields
     public ControlState state;
@@ -62,6 +91,16 @@
     /// turn Unity's bottom-left screen origin into the top-left origin ControlRect is tested in.
     /// </summary>
     private int screenHeight => Screen.height;
+
+    /// <summary>
+    /// This frame's touches followed by the mouse while it is pressed inside ControlRect.
+    /// </summary>
+    private List<Pointer> pointers;
+    /// <summary>
+    /// Mouse position of this frame and of the previous one, both with the flipped Y.
+    /// </summary>
+    private Vector2 mousePosition;
+    private Vector2 previousMousePosition;
     #endregion
 
     #region Properties
@@ -77,6 +116,9 @@
     {
         fingers = new List<int>();
         touches = new List<Touch>();
+        pointers = new List<Pointer>();
+        // Seeded so the first frame does not report a jump from the screen corner.
+        mousePosition = FlipY(Input.mousePosition);
     }
 
     protected virtual void Start()
@@ -90,12 +132,15 @@
 
         UpdateTouches();
         UpdateMouse();
+        UpdatePointers();
       
     }
 
     private void UpdateMouse()
     {
-        Vector2 mousePosition = new Vector2(Input.mousePosition.x, screenHeight - Input.mousePosition.y);              
+        // The previous position is kept so the mouse pointer can report how far it moved.
+        previousMousePosition = mousePosition;
+        mousePosition = FlipY(Input.mousePosition);
         
         
 
@@ -134,6 +179,61 @@
         }
     }
 
+    private void UpdatePointers()
+    {
+        // Rebuilt every frame after touches and mouseState, touches first in finger order.
+        pointers.Clear();
+
+        for (int i = 0; i < touches.Count; i++)
+        {
+            Touch t = touches[i];
+            Pointer p = new Pointer();
+            p.id = t.fingerId;
+            p.position = FlipY(t.position);
+            // Moving up the screen is a positive dy for Unity and a negative one from the top.
+            p.deltaPosition = new Vector2(t.deltaPosition.x, -t.deltaPosition.y);
+            p.phase = t.phase;
+            pointers.Add(p);
+        }
+
+        // Unity may simulate the mouse from touches, so the mouse joins only while no touch is on
+        // the screen at all; otherwise one finger would be counted twice. A real mouse is
+        // therefore ignored while any finger is down.
+        if (Input.touchCount == 0 && IsMousePressed())
+            pointers.Add(CreateMousePointer());
+    }
+
+    private bool IsMousePressed()
+    {
+        return mouseState == MouseState.Down
+            || mouseState == MouseState.Stay
+            || mouseState == MouseState.Up;
+    }
+
+    private Pointer CreateMousePointer()
+    {
+        Pointer p = new Pointer();
+        p.id = MouseId;
+        p.position = mousePosition;
+
+        if (mouseState == MouseState.Down)
+        {
+            p.deltaPosition = Vector2.zero;
+            p.phase = TouchPhase.Began;
+        }
+        else
+        {
+            p.deltaPosition = mousePosition - previousMousePosition;
+            if (mouseState == MouseState.Up)
+                p.phase = TouchPhase.Ended;
+            else if (p.deltaPosition == Vector2.zero)
+                p.phase = TouchPhase.Stationary;
+            else p.phase = TouchPhase.Moved;
+        }
+
+        return p;
+    }
+
     bool FindTouch(int fingerId, out Touch touch)
     {
 
@@ -167,6 +267,37 @@
             return touchCount > 0;
         }
     }
+
+    protected int pointerCount
+    {
+        get
+        {
+            return pointers.Count;
+        }
+    }
+
+    public bool hasPointers
+    {
+        get
+        {
+            return pointerCount > 0;
+        }
+    }
+
+    protected Pointer GetPointer(int i)
+    {
+        return pointers[i];
+    }
+
+    protected Vector2 GetPointerPosition(int i)
+    {
+        return pointers[i].position;
+    }
+
+    protected Vector2 GetRelativePointerPosition(int i)
+    {
+        return ToRelative(pointers[i].position);
+    }
     
 
     protected Touch GetTouch(int i)
@@ -179,8 +310,7 @@
         Touch touch = touches[i];
         Vector2 touchPosition = touch.position;
         
-        // With a screen height of 1080, a touch at y 1000 becomes 80, measured from the top.
-        return new Vector2(touchPosition.x, screenHeight - touches[i].position.y);
+        return FlipY(touchPosition);
     }
 
     protected Vector2 GetRelativeTouchPosition(int i)
@@ -188,11 +318,32 @@
         Vector2 touchPosition = GetTouchPosition(i);
         
         
+        return ToRelative(touchPosition);
+    }
+
+    protected Vector2 GetMousePosition()
+    {
+        return mousePosition;
+    }
+
+    protected Vector2 GetRelativeMousePosition()
+    {
+        return ToRelative(mousePosition);
+    }
+
+    private Vector2 FlipY(Vector2 screenPosition)
+    {
+        // With a screen height of 1080, a point at y 1000 becomes 80, measured from the top.
+        return new Vector2(screenPosition.x, screenHeight - screenPosition.y);
+    }
+
+    private Vector2 ToRelative(Vector2 position)
+    {
         // The center minus half the width is the rect's left edge, so the result runs from 0 to 1
-        // inside the rect. For x 100, width 200 and a touch at 150, the result is (150-100)/200 =
+        // inside the rect. For x 100, width 200 and a point at 150, the result is (150-100)/200 =
         // 0.25. A zero width gives an infinite or NaN result rather than an exception.
-        float x =     ( touchPosition.x   -   (ControlRect.center.x - ControlRect.width/2)) /   ControlRect.width;
-        float y =  ( touchPosition.y   -   (ControlRect.center.y - ControlRect.height/2)) /   ControlRect.height;
+        float x =     ( position.x   -   (ControlRect.center.x - ControlRect.width/2)) /   ControlRect.width;
+        float y =  ( position.y   -   (ControlRect.center.y - ControlRect.height/2)) /   ControlRect.height;
 
         return new Vector2(x, y);
     }
